The knockout gate always waits a fixed 6 seconds after Start before it begins counting entries. Some scenes need a shorter or longer grace period, or none, and changing it means editing code. The delay should be settable per gate, keeping 6 seconds as the default.

Start resets the static collision_counter and complete_on_eliminate, then calls Invoke("set_collider", 6f). Until set_collider runs, the box collider stays disabled and OnTriggerEnter never fires, so no opp_p or opp_e entry is counted. The 6 is a literal inside Start. Every gate in every level therefore shares the same grace period, and a scene that wants the gate live sooner, or later because its racers take longer to reach it, cannot get that.

The component already exposes its per-scene settings as public fields, such as is_knockOut and level_Number, so a public float set in the inspector or by the code that adds the component fits that pattern. Its default must be 6f, so gates that never touch it behave exactly as today. A separate component or a static would not fit. The delay belongs to one gate, while collision_counter and complete_on_eliminate are the only things the file deliberately shares.

A value of zero or less should make the gate live at once. Invoke with a non-positive delay still defers the call rather than running it inside Start, and a negative delay is a meaningless request. So when the delay is above zero I keep the Invoke path with the field as its delay, and otherwise I call set_collider directly within Start. The header comment says the collider is enabled 6 s after Start, and that becomes false once the delay is configurable, so it needs rewording. The LEVEL_FAILED_REASON line and the counter reset are untouched.

With the default 6, an opp_p reaching the gate 3 seconds after Start is ignored as before, and the first one after 6 seconds makes collision_counter 1. With collider_delay set to 0, that same opp_p at 3 seconds is counted as 1, and in level 3 an opp_p that is the fourth counted entry sets complete_on_eliminate earlier than it could today. Existing scenarios that wait for the counter to reach 2, 3 and 4 keep their timing because they use the default. A new test should set the delay to 0 and assert that an early entry is counted. It should also confirm that the default still ignores entries before 6 seconds.

@@ -1,6 +1,7 @@
 /*
- * Acts as a knockout gate. Once its box collider is enabled 6 s after Start, every object tagged
- * opp_p or opp_e that enters adds one to collision_counter, and that count, read against a list
+ * Acts as a knockout gate. Once its box collider is enabled collider_delay seconds after Start
+ * (6 s unless set otherwise, at once if zero or less), every object tagged opp_p or opp_e that
+ * enters adds one to collision_counter, and that count, read against a list
  * for each level_Number, decides the outcome. An opp_p entry on a losing count fails the level,
  * and on one set count marks complete_on_eliminate; an opp_e entry on a losing count is
  * deactivated by the matching delet_eliminated method.
@@ -26,6 +27,12 @@
 	public static bool complete_on_eliminate;
 
     public int level_Number = 1;
+
+    /// <summary>
+    /// Seconds after Start before the box collider is enabled and entries begin to count. Zero or
+    /// less enables it at once, during Start.
+    /// </summary>
+    public float collider_delay = 6f;
 	
 	// Use this for initialization
 	void Start () 
@@ -33,7 +40,14 @@
 		collision_counter = 0;
 		complete_on_eliminate = false;
 		
-		Invoke("set_collider", 6f);
+		if(collider_delay > 0f)
+		{
+			Invoke("set_collider", collider_delay);
+		}
+		else
+		{
+			set_collider();
+		}
 		
 		// SwipeCS and SwipeCS_Tutorial read input only while this key is "No Reason", so this
 		// value holds their input off until the key is set back to it.
